The document summary translator only maps one revision at a time. Any screen that lists documents has to write its own loop around it, decide visibility for each row and keep the rows in order, and this happens separately for full revisions and for the lighter revision summaries. We want a single call that translates a whole sequence of either source type. The caller still decides visibility for each revision, and the results come back in input order. A failure on any row should fail the whole call, just as it does for one row today.

Today the translator has two internal entry points, both named ObjectToContract. One takes a Revision and one takes a RevisionSummary, and each takes a single bool canView. Each builds one DocumentSummary. ID comes from the parent document, RevisionID from the revision itself, and CanView is copied straight from the argument. The two private helpers supply the default attachment item for each source type.

A summary contract is, almost by definition, a row in a list. Yet nothing here accepts a list. A caller that shows a page of documents has to do three things itself: iterate, work out canView for each revision, and collect the results. It has to do this twice if it works with both Revision and RevisionSummary. Every one of those loops repeats the same small decisions. Is the order kept? Is the visibility decision made per revision or once for the whole page? What happens when one row cannot be mapped? Nothing ensures that different callers answer these the same way.

What I want is a sequence entry point for each source type. It takes the revisions plus a function that answers canView for a given revision, and returns the summaries in the order the revisions arrived. Visibility stays a caller decision. The comment on the Revision overload already makes the point that canView is copied verbatim with no check, and I am not moving any permission logic into the translator. The only difference is that the caller supplies the answer per item, as a Func<Revision, bool> or Func<RevisionSummary, bool>, instead of as a single bool.

The two new internal methods will share one private generic loop, TranslateAll<T>. It takes the sequence, the predicate and the single-item translator to apply. Each sequence overload then becomes one line that passes the matching ObjectToContract. I give the type argument explicitly, TranslateAll<Revision> and TranslateAll<RevisionSummary>, so that the method group binds to the right overload without relying on inference across two same-named methods.

I thought about writing the loop twice, once per source type. That would copy the existing duplication between the two ObjectToContract overloads, which the comment on the summary overload already warns about. A third and fourth copy of the same idea is exactly what I want to avoid. I also thought about a batch method taking a single bool for the whole batch. It would be simpler, but it pushes callers with mixed visibility back to writing their own loops, so the predicate form is the one worth having.

The single-item mappings stay exactly as they are. The new code calls them; it does not inline or change them. Every field keeps its current source: DocumentDeleted stays false, RevisionReference is still wrapped with IsSet true, and the storage type still goes through DocumentAttachmentTranslator.GetStorageType. Anything a caller gets from ObjectToContract today it still gets, and a summary produced in a batch is the same as one produced by calling the single-item method with the predicate's answer.

Error behaviour follows from this. The file comment says an unknown stored storage type makes the whole mapping throw. In the loop, that exception propagates and no partial list comes back. I prefer this to swallowing the exception and returning a shorter list, because a silently missing row on a document list is harder to notice than a failure. I will extend the file comment to say the batch fails as a whole and keeps input order, so the comment matches the behaviour.

On edge cases: a null sequence or a null predicate is a programming error in the caller, so TranslateAll throws ArgumentNullException naming the parameter. I use string names because the file gives no sign of the language version. An empty sequence returns an empty list. Null elements are not filtered out. They reach the predicate and then ObjectToContract, and fail the way a single null revision would fail today. Dropping them quietly would hide a bug upstream.

The predicate is called exactly once per item, immediately before that item is mapped. A predicate with side effects or a cost therefore sees each revision once and in input order. When the sequence is an ICollection<T>, the result list is sized from its Count. This is only a capacity hint and does not change the result. Other sequences are enumerated once, so a lazy query is not evaluated twice.

Because ID is the parent document's id, two revisions of the same document produce two summaries with the same ID and different RevisionID values. I am deliberately not collapsing these. Deciding which revision represents a document is a caller concern, and today's single-item path makes no such choice either. As an example, take RevisionSummary items A and B belonging to document 7, with a predicate that returns true for A only. Today the caller writes a loop and gets whatever their loop produces. Under the new call they get a list of two: first A's summary with ID 7, A's RevisionID and CanView true, then B's with ID 7, B's RevisionID and CanView false. If instead B's stored AttachmentStorageType is a value GetStorageType does not recognise, the call throws and returns nothing, just as ObjectToContract on B alone would.

The return type is List<DocumentSummary>, which needs System.Collections.Generic. Func needs System, so both imports come in next to the existing System.Linq. The methods stay internal, like the existing entry points, so nothing outside the assembly sees a new surface and no existing name changes.

Tests should check that input order is kept, including two revisions of the same document. They should check that CanView on each summary matches the predicate's answer for that revision and that the predicate runs once per item. An empty input should give an empty list, and a null sequence or null predicate should throw ArgumentNullException. An unmappable storage type anywhere in the sequence should throw rather than shorten the result. Finally, for one revision, the batch result should equal the single-item ObjectToContract result field for field, for both the Revision and RevisionSummary paths.

@@ -3,8 +3,12 @@
  * The two overloads fill identical fields and differ only in which default-attachment helper they
  * call. ID is the parent document's id, RevisionID is the revision's own, and DocumentDeleted is
  * always false here. Storage type goes through DocumentAttachmentTranslator.GetStorageType, so an
- * unknown stored value makes the whole mapping throw.
+ * unknown stored value makes the whole mapping throw. Sequences of either source type can be
+ * translated in one call; the result keeps the input order, and a failure on any single item fails
+ * the whole call rather than returning a shortened list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using IxteLin.Contracts.Data;
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Translates a sequence of revisions in input order. canView is asked once per revision and
+        /// its answer is copied into that summary exactly as the single-item overload would copy it.
+        /// </summary>
+        internal static List<DocumentSummary> ObjectsToContracts(IEnumerable<Revision> boDocuments, Func<Revision, bool> canView)
+        {
+            return TranslateAll<Revision>(boDocuments, canView, ObjectToContract);
+        }
+
+        /// <summary>
         /// Mirrors the Revision overload field for field; a change to either mapping should be made
         /// in both.
         /// </summary>
@@ -81,6 +94,44 @@
         }
 
         /// <summary>
+        /// Summary counterpart of the Revision sequence overload; each item goes through the
+        /// RevisionSummary single-item mapping.
+        /// </summary>
+        internal static List<DocumentSummary> ObjectsToContracts(IEnumerable<RevisionSummary> boDocuments, Func<RevisionSummary, bool> canView)
+        {
+            return TranslateAll<RevisionSummary>(boDocuments, canView, ObjectToContract);
+        }
+
+        /// <summary>
+        /// Shared loop for the sequence overloads. The predicate is called once per item, just before
+        /// that item is mapped. Any exception from an item propagates, so no partial list is returned.
+        /// </summary>
+        private static List<DocumentSummary> TranslateAll<T>(IEnumerable<T> boDocuments, Func<T, bool> canView, Func<T, bool, DocumentSummary> translate)
+        {
+            if (boDocuments == null)
+            {
+                throw new ArgumentNullException("boDocuments");
+            }
+
+            if (canView == null)
+            {
+                throw new ArgumentNullException("canView");
+            }
+
+            ICollection<T> collection = boDocuments as ICollection<T>;
+            List<DocumentSummary> summaries = collection != null
+                ? new List<DocumentSummary>(collection.Count)
+                : new List<DocumentSummary>();
+
+            foreach (T boDocument in boDocuments)
+            {
+                summaries.Add(translate(boDocument, canView(boDocument)));
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
         /// Returns null when the revision has no default attachment, so the summary simply carries
         /// no default item. Otherwise the full item translator applies its read-only rendition
         /// rules.
